The console errors that a group raises about its keys cannot be acted on. They do not say which group or key failed, and one refers to a `__to` argument that does not exist. Several comments about keys also contradict the code next to them, for example on when the last selected key is reset and on what is returned for a key without a key child.

Reword these texts so that each error identifies the group, the key and the situation, and the comments tell the truth. Only wording changes: creation, selection and position results stay as they are.

I treat this as a text problem. The group talks to a developer through three `Debug.LogError` calls and through the comments beside its key handling, and both are weak. The errors are fixed strings with no values in them, and some of the comments state the opposite of what the next line does. The logic can stay exactly as it is while the words catch up with it.

The first error is the play mode guard. Today it prints "cannot create key child if not in play mode" and returns null. In a scene with several groups, that leaves me guessing which one was asked and for which key. I know that `Target` calls `GetOrCreateKeyChild` with its own `groupKey`, so the request can come from generic code that has nothing to do with the particular group, and the call stack alone is a poor hint.

The second error follows `CreateKeyChildElement`. It says "key child is null after creating - missing override?", which is a fair guess but names neither the method to override nor the class that lacks it. The base method just returns null, so a group class that forgets the override always ends up here. An override that returns null for one particular key ends up here too, and the present wording does not allow for that second case.

The third error is the worst one. It sits in the branch that applies the rotation of a key to a found position, and it explains that `__to` must always be a target of type element. The condition above it tests a local called `target`, and the method works with `__target`, `__from` and `__actAsKey`. Someone reading the message would search for a `__to` and find nothing.

All three messages need the same phrase, "which key of which group", so I want one small private method that builds it, and a second one that does the same for a `Target`. Writing the concatenation out three times would let the wording drift apart. The phrase contains the runtime class name, the `id`, the key, and whether the key has a key child. Without one, it gives the number of elements held in `childsOfKey`.

I consider using `GetKeyChildName` for a friendlier label and decide against it. `StarsGroup` overrides it, and that override probably reads star data which need not be loaded when the play mode guard fires. An error text must not be able to fail on its own. The class name, `id` and the two dictionaries are safer ingredients, and the dictionary lookups go through `ContainsKey` first.

Take a `StarsGroup` whose `id` is "stars", asked for key 7 outside play mode with nothing stored under that key. The present line gives "cannot create key child if not in play mode". The new one gives "Cannot create a key child for key 7 of StarsGroup 'stars' (no key child, childsOfKey: 0): key childs are only created in play mode, null is returned". The return value is null in both cases.

For the null child, the message also says whether a view was passed. `view` goes straight into `CreateKeyChildElement`, and its default is null, so an override that needs a view is a plausible reason for a null result. The flow after the message does not change: the method still goes on to `keyChilds.Add`. Returning early there would be a change of behaviour, and that is a separate decision from the wording.

For the rotation branch, the message now gives the key whose rotation is being applied, the target that was searched, the target it was found through with its type, and where the search started. `__from` may be null, because it is an optional argument and `Target` calls this overload with null for it. So the describing method has to answer "no target" for a null or empty target before it looks at the type. It switches on the two types the file already handles and falls back to printing the type value for any other.

Among the comments, the one on the last selected key matters most, because it is easy to act on. It says that an empty selection resets `selKeyLast`. The condition is `!selectedTarget.IsEmpty() || selKeyLast == -1`. With `selKeyLast` at 5 and an empty selection, `selKey` is -1 and both halves are false, so 5 is kept. Only a selection that is not empty and lies outside this group puts it back to -1. A maintainer who trusts the comment could "fix" the condition and lose the remembered key, so I rewrite the comment and leave the condition alone.

The rotation getter has the same kind of slip. Its comments speak of creating a position and returning zero, while the code updates the key child, returns its rotation, and falls back to `Quaternion.identity`. Zero and identity are not the same thing for a quaternion, so the wording should say identity, meaning no turn at all.

At the fields, `keysWithCreatedKeyChilds` is described as holding the id of an element group although it is a list of integer keys, and `elementGroup` is described as the topmost element although it returns `this`. I also want the two states of a key written down once there: without a key child, its elements are in `childsOfKey`; with one, they are in the `childs` of that key child. The new messages report exactly this state, so the explanation and the output use the same terms.

In both position searches, the comment over the final branch promises that a key child position is added. The code there only turns `__position.vector` and `__rotation`, and for an element only when `includeParentRotation` is set. I reword both, because fixing one and leaving its twin would be confusing. I do not touch the arithmetic.

A test, if one is written, should pin the texts by their useful parts and not by the whole sentence. With Unity's `LogAssert.Expect` and a regular expression, an edit mode test can ask a small group subclass for key 7 and check that the error contains the class name and "key 7" and that the result is null. A second check could keep `selKeyLast` at its value through an empty selection, since the rewritten comment now promises that. Anything that matches the old strings literally would need updating; I do not expect such code, but a quick search for the three sentences is worth doing first.

@@ -8,21 +8,30 @@
     //Element which contains children, but not as element - for example convex hull building shapes
     public class ElementGroup : Element
     {      
+        //key of this group which was selected at the last AttachToView, -1 if none of its keys was
         protected int selKey = -1;
+        //last selected key of this group, it is kept while nothing is selected
+        //and goes back to -1 when something outside of this group is selected
         protected int selKeyLast = -1;
 
+        //a key of the group is always in one of two states:
+        //without key child - elements under the key are in childsOfKey
+        //with key child    - an element was created for the key (also called virtual child or group child),
+        //                    it is in keyChilds and elements under the key are in its childs
+
+        //key: key of the group, value: elements under the key, as long as the key has no key child
         [NonSerialized]
         public Dictionary<int, List<Element>> childsOfKey = new Dictionary<int, List<Element>>();
-        //contains index for created childs. created by virtualChilds
+        //key: key of the group, value: key child created for it
         [NonSerialized]
         public Dictionary<int, Element> keyChilds = new Dictionary<int, Element>();
-        //contains id of elementGroup for created childs
+        //keys of the group which have a key child
         [NonSerialized]
         public List<int> keysWithCreatedKeyChilds = new List<int>();
-        //key: index of childs, values: list of callers of virtual childs
+        //key: key of the group, value: callers which asked for its key child and were not removed yet
         [NonSerialized]
         public Dictionary<int, List<object>> keyChildsCallers = new Dictionary<int, List<object>>();
-        //get the topmost element in hierarchy
+        //a group is its own elementGroup
         public override ElementGroup elementGroup{ get{ return this;} }
 
         public void AddChildToKey(int key, Element element){
@@ -102,9 +111,10 @@
 
         public virtual Element GetOrCreateKeyChild(int key, View view = null, object caller = null)
         {
-            //virtual childs are only defined in play mode
+            //key childs are only created in play mode
             if(!Application.isPlaying){
-                Debug.LogError("cannot create key child if not in play mode");
+                Debug.LogError("Cannot create a key child for " + DescribeKey(key) +
+                    ": key childs are only created in play mode, null is returned");
                 return null;
             }
 			
@@ -117,10 +127,12 @@
 
             //create groaup child
             Element groupChild = CreateKeyChildElement(key, view);			
-			//check if create group child is non existing
+			//null comes from the base method if the group does not override it, or from the override itself
 			if (groupChild == null)
 			{
-   			    Debug.LogError("key child is null after creating - missing override?");
+			    Debug.LogError("CreateKeyChildElement returned null for " + DescribeKey(key) +
+			        (view == null ? ", called without a view" : ", called with a view") +
+			        ". Check that " + GetType().Name + " overrides it and that the override returns an element for this key");
 			}			
             keyChilds.Add(key, groupChild);
             //add to list of created keys (such keys will receive an messages)
@@ -240,7 +252,43 @@
             return null;
         }
 
-        //it is good  to use one level of poly element hierarchy so that everything is compiled into one poly in finding algorithm
+        //text for console messages: which key of which group it is and in what state the key is
+        private string DescribeKey(int key){
+            string text = "key " + key + " of " + GetType().Name + " '" + id + "'";
+
+            if(keyChilds.ContainsKey(key)){
+                return text + " (has key child)";
+            }
+
+            int count = 0;
+            if(childsOfKey.ContainsKey(key)){
+                count = childsOfKey[key].Count;
+            }
+            return text + " (no key child, childsOfKey: " + count + ")";
+        }
+
+        //text for console messages: what the target points to
+        private string DescribeTarget(Target target){
+            if(target == null || target.IsEmpty()){
+                return "no target";
+            }
+
+            switch(target.GetTypeValue()){
+                case Target.Type.Element:
+                {
+                    Element element = target.GetElement();
+                    return element.GetType().Name + " '" + element.id + "'";
+                }
+                case Target.Type.Group:
+                {
+                    return target.GetElementGroup().DescribeKey(target.GetElementGroupKey());
+                }
+            }
+            return "target of type " + target.GetTypeValue();
+        }
+
+        //creates the element which stands for the key, every group which uses key childs has to override it
+        //it is good to use one level of poly element hierarchy so that everything is compiled into one poly in finding algorithm
         protected virtual Element CreateKeyChildElement(int key, View view = null){
             return null;
         }
@@ -291,12 +339,13 @@
         public virtual Quaternion GetKeyChildRotation(int key, double jd=Double.NaN)
         {
             Element child = GetCreatedKeyChild(key);
-            //if child exists, create position			
+            //if key child exists, bring it up to date for jd and return its rotation
             if(child != null){
                 child.UpdatePositionRotationAndRadius(jd);
                 return child.rotation;
             }
-            //if child does not  exist, return zero
+            //if key child does not exist, return identity (no turn at all)
+            //a group which knows the rotation without a key child can override this
             else{
                 return Quaternion.identity;
             }
@@ -337,16 +386,18 @@
 		public override void AttachToView(ref List<Element> __elements, ref List<Element> __lightSources, View __view, Target __from, MSpace __fromViewPosition, Quaternion __fromViewRotation, 
             MSpace __fromPosition, Quaternion __addRotation, bool __attachAllowed, Action<View> __callOnViewPositionAndRotationReady = null)
 		{
-			//find if pointer event selected me as actAsElement
+			//find which of my keys is selected by pointer events, -1 if none is
 			Target selectedTarget = __view.pointerEvents.GetElementSel();
 			selKey = GetKeyOfKeyChildFromHierarchy(selectedTarget);
-			//contains last selected key in target of this group
+			//one of my keys is selected
 			if(selKey != -1){
-				//last not empty selected key
+				//remember it, so that it is still known after the selection is cleared
 				selKeyLast = selKey;
 			}
+			//an empty selection does not get in here while a key is remembered, so selKeyLast is kept
 			else if(!selectedTarget.IsEmpty() || selKeyLast == -1){
-				//selected target is empty or target of another element -> reset last selected key
+				//something outside of this group is selected -> reset last selected key
+				//(or there was no last selected key, then it just stays -1)
 				selKeyLast = -1;
 			}
 				
@@ -507,12 +558,13 @@
                 return false;
             }
 
-            //add position of parent to found position
+            //found through my parent: add my own position to the found position
             if(target == parentTarget){
                 __position.AddVector(_position);
             }
-            //add keyChildPosition to found position - view does not have to do it
-            //if I calculate position myself
+            //found through one of my childs or keys: nothing is added to the position here,
+            //position and rotation are only turned by my rotation
+            //(a child element without includeParentRotation is left as it is)
             else if(target != selfTarget){
 
                 if((target.GetTypeValue() == Target.Type.Element && target.GetElement().includeParentRotation)|| target.GetTypeValue() == Target.Type.Group){
@@ -604,12 +656,18 @@
                 GetKeyChildPosition(__actAsKey, out keyChildVector, out keyChildSpace);
                 __position.AddVector(keyChildVector, keyChildSpace);
             }
-            //add group child position only to inclusive shapes or another group childs
-                //add keyChildPosition to found position - view does not have to do it
-            //if I calculate position myself
+            //found through an element under the key: nothing is added to the position here,
+            //position and rotation are only turned by the rotation of the key
+            //(an element without includeParentRotation is left as it is)
             else if(target != targetKeyChild){
+                //only elements can be under a key, so any other type is an error
                 if(target.GetTypeValue() != Target.Type.Element){
-                    Debug.LogError("while finding relative position and rotation of element from group child target, if __to is not parent elementGroup of the groupChild, __to must always be target of type element");
+                    Debug.LogError("Cannot apply the rotation of " + DescribeKey(__actAsKey) +
+                        " while looking for " + DescribeTarget(__target) +
+                        " from " + DescribeTarget(__from) +
+                        ": it was found through " + DescribeTarget(target) +
+                        ", which is of type " + target.GetTypeValue() +
+                        " but has to be of type " + Target.Type.Element);
                 }
 
                 if(target.GetElement().includeParentRotation){
